The cat tests check paying, treats and levelling only well away from the limits. A slot is refused at 5 gems, a second cookie pack at 10 coins and a cat at 50 coins, and a treat is only seen running out once its full hour has passed. An off-by-one in any of these rules would go unnoticed, and a player could be refused something they can exactly afford. The tests should pin both sides of each limit: the exact price or XP threshold, and one short of it. Every existing check should stay.

The checks I am looking at all deal with a limit: a price in coins or gems, a duration in hours, an amount of XP. What they have in common is that the values they use sit comfortably on one side. The refused visitor meets a balance of 50 coins, the refused slot a balance of 5 gems, the refused cookie pack a balance of 10 coins. These prove that a refusal exists, but they say nothing about where it begins.

That matters because the typical mistake in such rules is the comparison itself. If the slot purchase asks for strictly more gems than the cost instead of at least the cost, a player with 5 gems is still refused and the present check still passes. The player who has saved exactly the price is the one who suffers, and nothing here notices.

Take the slot as a worked example, with its cost of 10 gems. Today the refusal ends with 5 gems unspent and 0 extra slots, and a strict comparison and an inclusive one both produce that. With 9 gems the result must still be a refusal: 9 gems left, 0 slots, room still full. One more gem makes 10, and the purchase must go through: 0 gems left, 1 slot, room no longer full. Only the pair of 9 and 10 tells the right rule from its neighbours on either side.

I put both halves in one slot fact instead of two, because going from refused to accepted by a single gem is exactly the story. The panel is shown for the room again before the second press, so the fact does not depend on how the panel behaves after a refusal. It also fills the single place in the room first; otherwise the check that the room stays full would be meaningless.

The cookie pack works the same way. The present fact ends with 10 coins and 10 cookies after a purchase that was refused for lack of coins. A pack costs 50 in that setup, so adding 39 coins gives 49 and must change nothing: 49 coins, 10 cookies. Adding 1 gives 50 and must sell the pack: 0 coins, 15 cookies. I continue the existing fact here, since it already presses the same cell again after a purchase and the balance it leaves is known.

For the visitor kept at home, I prefer a separate fact to more steps on the current one. The current fact ends with a visitor that has been refused, and whether that visitor can still be offered a home after the message is dismissed is not something I want to rely on. A new fact with two fresh visitors avoids the question. It repeats a little setup, which is the price of keeping the existing scenario as it is.

In that fact the cost is 100 coins and the balance is 100, so the first visitor takes the last coin and the balance goes to 0 with the cat placed in the save. Then 99 coins arrive and the second visitor is tried. The message must appear, dismissing it must leave 99 coins, and the cat must be neither owned nor placed. The order matters: paying first and refusing second lets each visitor be used only once.

I considered a parameterised test over several balances. For the home cost it would work, but every row would then need its own expected remainder and the reader would have to work out which row stands for which limit. Plain facts with the balance written next to the check read better, and the names say which edge is meant.

The treat check has a time limit instead of a price. At present the start is moved back a full hour and the treat is expected to be complete. Nothing looks at the treat shortly before that, so a rule that ends it after half an hour would pass. Moving the start back 59 minutes first must leave it incomplete, with HasTreat true and the XP multiplier at 2.

I deliberately keep a whole minute there and do not try for the last second. The comparison probably reads the clock, and a test that sits a second away from the limit could fail on a slow machine for no good reason. A minute is close enough to catch a wrong unit or a shortened duration while leaving ample time for the lines in between.

The level checks end with a cat that has reached level 2 or one that stays at level 1. The first goes 3 XP past the threshold and the second stops at 4 XP without saying how far below the threshold that is, so I want facts that sit right at the limit and state it. The threshold is asked of the level data through CalculateXPRequiredForLevel for a common cat, so the facts follow the data if it is rebalanced.

At exactly the threshold the cat must reach level 2 with 0 XP carried over. The rule that the threshold is enough is the natural reading of XP required for a level, but I infer it, so the first run has to confirm it. The fact also gives level 2 an unlock tier, because levelling up probably reads the unlocks and I do not want a missing one to blur the result.

At one XP below the threshold, the saved XP must become threshold minus one while the level stays 1. Waiting only until that XP is saved would leave a gap: the level-up callback could arrive a few frames later and the fact would already have finished. So the loop runs another half second before the callback flag is checked. Each fact starts from a new cat, since whether the target passed to Animate is a total or a gain should not matter here.

Nothing outside the tests needs to change for this if the rules are right, and no existing assertion is relaxed. If one of the new checks fails, it points to a comparison that treats an exact balance or threshold wrongly, and that rule is what should then be corrected, not the expected number.

@@ -137,6 +137,38 @@
         }
 
         [Fact]
+        public void VisitingCatKeptAtHomeForTheLastCoinButRefusedOneCoinShort()
+        {
+            CatScene scene = CatScene.Build();
+            scene.Data.House.CostOfAddingCatsLevels1To11 = 100;
+            // The balance is exactly the cost of one cat.
+            PlayerCurrency.Instance.AddCoins(100, PlayerCurrency.CurrencyTypes.Soft, "Test");
+            RoomSelectorPanel selector = scene.AddRoomSelector();
+            new GameObject("KittyQuestManager").AddComponent<KittyQuestManager>().enabled = false;
+            ProfilePanel profile = scene.Panels.GetPanel<ProfilePanel>();
+            CustomKittyAttributes kept = scene.Spawner.AddCat(true), refused = scene.Spawner.AddCat(true);
+            void KeepAtHome(CustomKittyAttributes visitor)
+            {
+                profile.ConfigureKitty(visitor, true);
+                profile.OnAddToHome();
+                selector.SelectedRoom = scene.Room;
+                selector.OnConfirm();
+            }
+
+            KeepAtHome(kept);
+            Assert.Equal(0, PlayerCurrency.Instance.Coins.Value);
+            Assert.True(CatScene.SavedCats().Single(cat => cat.catId == kept.catId).placed);
+
+            // 99 coins is one short, so the second cat is refused and nothing is spent.
+            PlayerCurrency.Instance.AddCoins(99, PlayerCurrency.CurrencyTypes.Soft, "Test");
+            KeepAtHome(refused);
+            Assert.True(scene.Panels.IsPanelActive<MessagePanel>());
+            scene.Panels.GetPanel<MessagePanel>().OnConfirmPressed();
+            Assert.Equal(99, PlayerCurrency.Instance.Coins.Value);
+            Assert.False(refused.owned || refused.placed);
+        }
+
+        [Fact]
         public void CatsVisitWhenTheTimerRunsOutUnlessVisitsAreLocked()
         {
             CatScene scene = CatScene.Build();
@@ -254,6 +286,29 @@
             // Nothing is spent and no slot is added.
             Assert.Equal(5, PlayerCurrency.Instance.Gems.Value);
             Assert.Equal(0, scene.Room.RoomKitties.AdditionalNumberOfCats.Value);
+        }
+
+        [Fact]
+        public void ExtraCatSlotBoughtWithTheLastGemButNotOneGemShort()
+        {
+            CatScene scene = CatScene.Build(roomCapacity: 1);
+            // 9 gems is one short of the 10 that the slot costs.
+            PlayerCurrency.Instance.AddGems(9, PlayerCurrency.CurrencyTypes.Soft, "Test", string.Empty);
+            scene.AddCatToRoom();
+            AdditionalCatsPanel panel = scene.Panels.GetPanel<AdditionalCatsPanel>();
+            panel.ShowForRoom(scene.Room);
+            panel.OnAddCatSlot();
+            Assert.Equal(9, PlayerCurrency.Instance.Gems.Value);
+            Assert.Equal(0, scene.Room.RoomKitties.AdditionalNumberOfCats.Value);
+            Assert.True(scene.Room.IsFullRoom);
+
+            // One more gem makes the balance exactly the cost, and the slot is sold.
+            PlayerCurrency.Instance.AddGems(1, PlayerCurrency.CurrencyTypes.Soft, "Test", string.Empty);
+            panel.ShowForRoom(scene.Room);
+            panel.OnAddCatSlot();
+            Assert.Equal(0, PlayerCurrency.Instance.Gems.Value);
+            Assert.Equal(1, scene.Room.RoomKitties.AdditionalNumberOfCats.Value);
+            Assert.False(scene.Room.IsFullRoom);
         }
 
         [Fact]
@@ -426,6 +481,12 @@
             // The tier's exploration luck multiplier becomes the cat's luck multiplier.
             Assert.Equal(2f, kitty.luckMultiplier);
 
+            // One minute before the hour is up the treat and its bonus still stand.
+            kitty.treatStart = System.DateTime.Now.AddMinutes(-59);
+            Assert.False(kitty.IsTreatComplete());
+            Assert.True(kitty.HasTreat);
+            Assert.Equal(2f, kitty.xpMultiplier);
+
             // Moving the start back one hour makes the one-hour tier run out.
             kitty.treatStart = System.DateTime.Now.AddHours(-1);
             Assert.True(kitty.IsTreatComplete());
@@ -463,6 +524,18 @@
             cell.OnBuy();
             Assert.Equal(10, PlayerCurrency.Instance.Coins.Value);
             Assert.Equal(10, PlayerTreats.Instance.GetTreat("Cookie").amount);
+
+            // 10 + 39 = 49 coins is one short of the price of 50, so the pack is still refused.
+            PlayerCurrency.Instance.AddCoins(39, PlayerCurrency.CurrencyTypes.Soft, "Test");
+            cell.OnBuy();
+            Assert.Equal(49, PlayerCurrency.Instance.Coins.Value);
+            Assert.Equal(10, PlayerTreats.Instance.GetTreat("Cookie").amount);
+
+            // One more coin makes the balance exactly the price, and the pack is sold.
+            PlayerCurrency.Instance.AddCoins(1, PlayerCurrency.CurrencyTypes.Soft, "Test");
+            cell.OnBuy();
+            Assert.Equal(0, PlayerCurrency.Instance.Coins.Value);
+            Assert.Equal(15, PlayerTreats.Instance.GetTreat("Cookie").amount);
         }
 
         [Fact]
@@ -537,6 +610,31 @@
         }
 
         [Fact]
+        public void CatWithExactlyItsThresholdLevelsUpWithNoXpLeft()
+        {
+            CatScene scene = CatScene.Build();
+            // Level 2 has an unlock tier, so the level up has something to unlock.
+            UnlockLevel unlocks = ScriptableObject.CreateInstance<UnlockLevel>();
+            unlocks.unlockTiers = new System.Collections.Generic.List<UnlockTier> { new UnlockTier { unlockItem = ScriptableObject.CreateInstance<ShopFurnitureItem>() } };
+            CatLevel levelTwo = scene.Levels.CatLevels[1];
+            levelTwo.unlockLevels = unlocks;
+            scene.Levels.CatLevels[1] = levelTwo;
+            CustomKittyAttributes attributes = scene.AddCatToRoom("Tom").Attributes;
+            int threshold = scene.Levels.CalculateXPRequiredForLevel(1, KittyController.Rarity.Common);
+
+            LevelProgress progress = CatScene.Make<LevelProgress>("LevelProgress", null, bar => CatScene.Wire(bar));
+            bool levelledUp = false;
+            progress.Configure(ref attributes, () => levelledUp = true);
+            progress.Animate(attributes.levelXP, threshold);
+            Assert.True(StandInPlayer.RunUntil(() => levelledUp, 30f));
+
+            // The threshold is used up whole, so nothing is carried into level 2.
+            CustomKittyAttributes saved = CatScene.SavedCats().Single(cat => cat.catId == attributes.catId);
+            Assert.Equal(2, saved.level);
+            Assert.Equal(0, saved.levelXP);
+        }
+
+        [Fact]
         public void CatBelowItsThresholdKeepsItsLevel()
         {
             CatScene scene = CatScene.Build();
@@ -553,6 +651,25 @@
 
             Assert.False(levelledUp);
             // The cat stays at level 1.
+            Assert.Equal(1, CatScene.SavedCats().Single(cat => cat.catId == attributes.catId).level);
+        }
+
+        [Fact]
+        public void CatOneXpShortOfItsThresholdKeepsItsLevel()
+        {
+            CatScene scene = CatScene.Build();
+            CustomKittyAttributes attributes = scene.AddCatToRoom("Tom").Attributes;
+            int threshold = scene.Levels.CalculateXPRequiredForLevel(1, KittyController.Rarity.Common);
+
+            LevelProgress progress = CatScene.Make<LevelProgress>("LevelProgress", null, bar => CatScene.Wire(bar));
+            bool levelledUp = false;
+            progress.Configure(ref attributes, () => levelledUp = true);
+            progress.Animate(attributes.levelXP, threshold - 1);
+            Assert.True(StandInPlayer.RunUntil(() => CatScene.SavedCats().Single(cat => cat.catId == attributes.catId).levelXP == threshold - 1, 30f));
+            // A late level up would come in the frames after the XP is saved.
+            StandInPlayer.RunFor(0.5f);
+
+            Assert.False(levelledUp);
             Assert.Equal(1, CatScene.SavedCats().Single(cat => cat.catId == attributes.catId).level);
         }
 
